ParseDirective accepts type-98 separators directly after the opening token of a type-42 block, but not after the opening token of a type-64 or type-60 block. A separator in that position therefore keeps the nested directives from being read, although it carries no meaning there.

Make all three block kinds accept zero or more type-98 separators between the opening token and the first nested directive or the closing token. The separators must not appear in the resulting tree, and blocks without them must parse as they do today. This lets authors space all blocks the same way.

ParseDirective has three alternatives that open a block: 23 for type 42, 25 for type 64 and 26 for type 60. Alternative 23 matches its opening token and then loops while Input.Advance(1) returns 98, so leading separators are gone before the nested loop reads its first token. Alternatives 25 and 26 go straight from adding the opening token to its collector into the nested loop. The comment above alternative 25 says so openly: no separator loop follows the opening token, and the nested loop begins at once.

The effect shows with the token types 64, 98, 45, 96. Under the present lines, 64 is matched and the nested loop then reads 98 as its next type. A separator is presumably not one of the types that can begin a directive, so the loop most likely stops before it reaches 45, and the parser asks for the closing token while 98 is still in front of it. The sequence 60, 98, 45, 94 runs into the same problem, while 42, 98, 45, 96 gets past its separator.

With the new lines, 64 is matched, the separator loop takes the 98, and the nested loop sees 45 first, exactly as it does for 64, 45, 96. The type-60 sequence behaves the same way up to its own closing type, 94. When no separator is present, the condition is false on the first check, nothing is consumed, and the nested loop starts at the same token as before.

I could copy the five-line loop from alternative 23 into the other two branches, but that would leave three copies of a rule that should be identical for every block. I prefer a small private method, CollectLeadingSeparators, which takes the type-98 collector and is called from all three alternatives. Alternative 23 then gives up its inline loop for the call and still matches the same tokens with the same follow set. Another option is to let the nested loop itself tolerate 98, but that would mix separators into the decision about what begins a directive, and the type-42 block already shows a simpler order: separators first, then directives.

The follow set needs some thought. The existing loop passes Rule24, which belongs to the type-42 block, and the type-60 block closes with 94 rather than 96, so Rule24 probably does not describe what may follow a separator there. That does no harm, because Match is only reached when the next token is already known to be of type 98, and the follow set should matter only on a mismatch. I want a comment in the method to record this, so that nobody later reuses Rule24 in a place where a mismatch is possible.

The collector is passed as an argument because it is a local of ParseDirective, so a recursive call keeps its separators in its own set. The new calls only add to that collector and touch neither the node nor the Builder, so the separators do not enter the tree. If Match does throw, the exception leaves the method and reaches ParseDirective in the same way as one thrown by the present inline loop.

Two comments have to change with the behaviour. The remark that alternative 25 differs from alternative 23 becomes false, and the one on alternative 26 should mention the separators alongside the nested loop. The summary of ParseDirective should also say that a block may start with separators. FormulaCompiler builds this parser from files and streams, so formula text with such spacing is where the wider acceptance would be noticed. Whether the scanner really emits type 98 at that position still has to be checked.

Tests should cover each opening type with zero, one and several separators before the first nested directive, and should compare the resulting trees, which ought to be equal apart from token positions. An empty block that holds only separators, such as 64, 98, 96 or 60, 98, 98, 94, deserves its own case, because there the separator loop must hand over directly to the closing token. A nested case such as 64, 98, 60, 98, 45, 94, 96 would pin down that inner and outer blocks both skip their own separators. The type-42 cases guard against a regression from moving its loop.

@@ -3,9 +3,9 @@
 	/// <summary>
 	/// Parses one directive by reading the type of the next token and choosing one of 26
 	/// alternatives. Most alternatives match a single token. Type 105 parses a value through
-	/// ParseValue. Types 42, 64 and 60 open a block that recursively parses nested directives until
-	/// a closing token. Each alternative builds a tree through Builder and stores it as the context
-	/// of the returned node.
+	/// ParseValue. Types 42, 64 and 60 open a block that may start with type-98 separators and then
+	/// recursively parses nested directives until a closing token. Each alternative builds a tree
+	/// through Builder and stores it as the context of the returned node.
 	/// </summary>
 	private DirectiveNode ParseDirective()
 	{
@@ -432,13 +432,7 @@
 				// token.
 				IIdentityProperties token21 = (IIdentityProperties)Match(Input, 42, Rule23);
 				tokenStream42.Add(token21);
-				// The separator loop runs zero or more times. Each pass matches one type-98 token
-				// until the next type differs.
-				while (Input.Advance(1) == 98)
-				{
-					IIdentityProperties separator = (IIdentityProperties)Match(Input, 98, Rule24);
-					tokenStream98.Add(separator);
-				}
+				CollectLeadingSeparators(tokenStream98);
 				while (true)
 				{
 					int next = Input.Advance(1);
@@ -500,12 +494,13 @@
 				node.SetContext(global);
 				break;
 			}
-			// Alternative 25 opens with type 64. Unlike alternative 23, no separator loop follows
-			// the opening token, and the nested loop begins at once.
+			// Alternative 25 opens with type 64. As in alternative 23, any type-98 separators after
+			// the opening token are collected before the nested loop begins.
 			case 25:
 			{
 				IIdentityProperties token23 = (IIdentityProperties)Match(Input, 64, Rule28);
 				tokenStream64.Add(token23);
+				CollectLeadingSeparators(tokenStream98);
 				while (true)
 				{
 					int next = Input.Advance(1);
@@ -541,12 +536,13 @@
 				node.SetContext(global);
 				break;
 			}
-			// Alternative 26 opens with type 60 and uses the same nested loop, but it closes with
-			// type 94 rather than 96.
+			// Alternative 26 opens with type 60. It accepts the same leading separators and uses
+			// the same nested loop, but it closes with type 94 rather than 96.
 			case 26:
 			{
 				IIdentityProperties token24 = (IIdentityProperties)Match(Input, 60, Rule31);
 				tokenStream60.Add(token24);
+				CollectLeadingSeparators(tokenStream98);
 				while (true)
 				{
 					int next = Input.Advance(1);
@@ -613,6 +609,23 @@
 	}
 
 	/// <summary>
+	/// Matches the type-98 separators that may follow the opening token of a block and adds each
+	/// one to the given collector. Nothing is consumed when the next token has another type.
+	/// </summary>
+	/// <param name="separators">The type-98 collector of the directive being parsed.</param>
+	private void CollectLeadingSeparators(ItemProvider3 separators)
+	{
+		// Match is reached only when the next token is already known to be of type 98, so its
+		// follow set is not needed to recover from a mismatch. That is why Rule24 can serve all
+		// three blocks, although the block opened by type 60 has a different closing token.
+		while (Input.Advance(1) == 98)
+		{
+			IIdentityProperties separator = (IIdentityProperties)Match(Input, 98, Rule24);
+			separators.Add(separator);
+		}
+	}
+
+	/// <summary>
 	/// Parses a value slot consisting of exactly one token of type 95 or 100, following the same
 	/// steps as a single-token directive alternative. Its tree comes from Builder, and a
 	/// ReferenceResolutionException is recovered the same way as in ParseDirective.
